Forgotten card ids can repeat on a check. Each scan of the check members restarts numbering from the cards on the check at that moment, so once the highest numbered forgotten card comes off, or a handed-out id has not reached the check yet, the next id is one already used.

An id handed out or seen for a check should not be given out again for it, including after switching to other checks and back. Leaving gaps in the numbering is fine, and the id format must stay as it is. This only needs to hold in memory, for a generous number of recently scanned checks.

The generator holds one integer, the highest forgotten card number for the current check. ScanCheckMembers takes the check id from the context, sets that integer to 0, and then walks the members so that TrackForgottenCardId can raise it with Math.Max. NextForgottenCardId adds one and puts the encoded result after the dash. The only thing that survives a scan is therefore whatever the members happen to show at that moment.

That reset is the cause of the problem. The comment above it says ids stay unique after reloads or check changes, but this holds only while the highest id ever handed out is still present in the member list. A number that was given out and has since left the check is unknown after the next scan. The same applies to a number whose card has not been added to the member list yet when the scan runs.

Take check 7 with two forgotten cards, ending in y and 2. A scan under the present lines leaves the highest at 2, and the next id ends in 3. Suppose that card joins the check, is then removed, and the members are scanned again. The integer goes to 0, rises to 2 from the remaining cards, and the next id ends in 3 a second time. Two different cards have now carried the same id on one check.

The smallest case is worse to look at. On a check with no forgotten cards the first id ends in y, because the counter goes to 1 and 1 encodes to y. If that card is removed and the check is scanned again, the counter is back at 0 and the next id ends in y again. MultiMemberLoyaltyScreenController keeps one generator in a field, scans with its context and asks it for the next id, so a scan between two ids is probably an ordinary event in a session.

The obvious small remedy is to skip the reset when the check id is the same as before. That covers a rescan of one check, but not leaving it: going from check 7 to check 8 and back to 7 would still drop what is known about 7. The opposite shortcut, never resetting at all, would carry the count of one check into the next, so a fresh check would no longer start at y. The numbering belongs to a check, so the memory has to be kept per check.

I therefore replace the single integer with a dictionary from check id to highest number. A scan makes sure the check has an entry, starting at 0 only when it is new, and the members can then only raise it. In the example for check 7, handing out 3 stores 3 in the entry. The rescan sees y and 2, Math.Max keeps 3, and the next id ends in 4. In the smallest case the second id ends in 2 instead of y.

Scanning the members remains necessary. After a restart the dictionary holds no used numbers, and cards already on the check are the only source of them. They may also have been added elsewhere, in which case the member list is ahead of the remembered value. Taking the maximum of the two handles both directions: a remembered 3 with a card ending in yw on the check, which decodes to 10, gives 10, and the next id ends in yy.

A per-check dictionary that only grows is a poor fit for something that may live as long as the screen controller does. I put a bound on it: a list of check ids ordered from oldest to newest scan, and a limit of 200. When a new check pushes the list past the limit, the oldest id and its counter go. The entries are tiny, so the limit can be generous. A check that falls out and comes back is numbered from its members, which is exactly what every scan does today.

The order within that bookkeeping matters. The scanned id is removed from the list and appended at the end before the size is examined, so the check being worked on is never the one dropped. Each call adds at most one id to the list, so removing one entry is enough to get back to the limit. Removing from a list walks it linearly, which is irrelevant at 200 integers and one call per scan, and it saves a more elaborate structure.

There is one case before any scan. Today the integer is 0 and the current check id has its default of 0, so an id can be requested immediately and ends in y. Reading a dictionary entry that does not exist would throw there instead. The constructor therefore remembers the initial check id as well, which gives it a counter of 0 and leaves that call working. It also means the current check always has an entry, so neither the tracking nor the numbering needs a fallback for a missing one.

If checks that have not been saved all report the same id, they would share one counter. Whether that happens still has to be checked, but the consequence is mild: a later check starts at a higher number than y, and nothing repeats. The same is true if a check id comes round again after a long time. For this purpose a gap is harmless, while a repeated id is the thing to avoid, so I accept gaps wherever the two compete.

In NextForgottenCardId I keep the increment ahead of the call to the client, as it is now. If GetForgottenCardId throws, that number is spent. At present the next scan recovers it, whereas now it stays spent while the check is remembered. This is again only a gap. I hold the new number in a local and encode that, so the number stored and the number in the id are the same value. The prefix, the dash and the encoding are untouched, so ids already on saved checks are read as before.

Several comments need attention because they describe the old behaviour. The remark that numbering restarts from what is on the check becomes false and has to say that the remembered number still counts. The class summary speaks of how many ids a check has, which was loose already and now misses the point. NextForgottenCardId should also tell its caller that numbers may be skipped, since that is the one visible difference.

A test should pin down five things. Asking for an id, rescanning the same check without that card and asking again must give y and then 2. Going from check 7 to check 8 and back must continue the count of 7 while 8 starts at y. A member with a higher suffix than the remembered number must win. An id requested before any scan must still end in y. Finally, scanning more than 200 other checks must make an old one start again from its members, so that the bound is a deliberate behaviour and not an accident.

@@ -1,11 +1,13 @@
 namespace ForgottenCardNumbering
 {
     using System;
+    using System.Collections.Generic;
     using TelteBex;
     using DrariRio;
 
     /// <summary>
-    /// Keeps track of how many forgotten card ids we have in a check
+    /// Hands out forgotten card ids and keeps track of the highest number used on each check,
+    /// so a number is not given out twice for the same check even if its card has been removed
     /// </summary>
     internal class ForgottenCardIdGenerator
     {
@@ -15,14 +17,26 @@
         private ILogWriter logger;
 
         /// <summary>
-        /// the highest forgotten card number we have on the current check
+        /// the highest forgotten card number we have seen or handed out, by check id.
+        /// the current check always has an entry
         /// </summary>
-        private int HighestForgottenCardNumberForTheCurrentCheck;
+        private Dictionary<int, int> HighestForgottenCardNumberByCheck;
 
         /// <summary>
         /// the check id of the current check
         /// </summary>
         private int CurrentCheckId;
+
+        /// <summary>
+        /// the ids of the checks we have a highest number for, ordered from the oldest to the
+        /// newest scan
+        /// </summary>
+        private List<int> RecentCheckIds;
+
+        /// <summary>
+        /// how many checks we remember the highest number for before the oldest one is dropped
+        /// </summary>
+        private const int MaximumRememberedChecks = 200;
 
         /// <summary>
         /// Initializes a new instance of the ForgottenCardIdGenerator class.
@@ -32,8 +46,13 @@
         /// </param>
         public ForgottenCardIdGenerator(ILogWriter writer)
         {
-            this.HighestForgottenCardNumberForTheCurrentCheck = 0;
+            this.HighestForgottenCardNumberByCheck = new Dictionary<int, int>();
+            this.RecentCheckIds = new List<int>();
             this.logger = writer;
+
+            // An id can be requested before the first scan, so the initial check id needs a
+            // counter as well.
+            this.RememberCheck(this.CurrentCheckId);
         }
 
         /// <summary>
@@ -44,10 +63,11 @@
         /// </param>
         public void ScanCheckMembers(LoyaltyContext context)
         {
-            // Numbering restarts from what is already on the check, so ids stay unique after
-            // reloads or check changes.
+            // Numbering continues from the highest number we remember for this check or find on
+            // it, whichever is bigger. The members alone are not enough, because a card that was
+            // removed or not added yet would have its number handed out again.
             this.CurrentCheckId = context.CheckId;
-            this.HighestForgottenCardNumberForTheCurrentCheck = 0;
+            this.RememberCheck(this.CurrentCheckId);
 
             foreach (var x in context.CheckData.Members)
             {
@@ -55,6 +75,34 @@
                 {
                     this.TrackForgottenCardId(x.CardNumber);
                 }
+            }
+        }
+
+        /// <summary>
+        /// makes sure the check has a highest number and marks it as the most recently scanned
+        /// check, dropping the oldest check if we remember too many
+        /// </summary>
+        /// <param name="checkId">
+        /// the id of the check to remember
+        /// </param>
+        private void RememberCheck(int checkId)
+        {
+            // A check we already know keeps its highest number; only a new one starts at 0.
+            if (!this.HighestForgottenCardNumberByCheck.ContainsKey(checkId))
+            {
+                this.HighestForgottenCardNumberByCheck.Add(checkId, 0);
+            }
+
+            // Moving the id to the end keeps the list ordered by scan.
+            this.RecentCheckIds.Remove(checkId);
+            this.RecentCheckIds.Add(checkId);
+
+            // The check being remembered is last in the list, so it is never the one dropped. A
+            // dropped check is numbered from its members again when it comes back.
+            if (this.RecentCheckIds.Count > MaximumRememberedChecks)
+            {
+                this.HighestForgottenCardNumberByCheck.Remove(this.RecentCheckIds[0]);
+                this.RecentCheckIds.RemoveAt(0);
             }
         }
 
@@ -83,13 +131,15 @@
                 // scan.
                 if (int.TryParse(this.DecodeForgottenCardNumber(p), out j))
                 {
-                    this.HighestForgottenCardNumberForTheCurrentCheck = Math.Max(this.HighestForgottenCardNumberForTheCurrentCheck, j);
+                    var highest = this.HighestForgottenCardNumberByCheck[this.CurrentCheckId];
+                    this.HighestForgottenCardNumberByCheck[this.CurrentCheckId] = Math.Max(highest, j);
                 }
             }
         }
 
         /// <summary>
-        /// Gets the next forgotten card number in a check
+        /// Gets the next forgotten card number in a check. Numbers can be skipped, because the
+        /// number of a card that is no longer on the check is not used again
         /// </summary>
         /// <param name="client">
         /// the enterprise loyalty client
@@ -101,10 +151,11 @@
         {
             // The counter goes up before use, so the first id on a check ends in 1, which encodes
             // to y.
-            this.HighestForgottenCardNumberForTheCurrentCheck++;
+            var number = this.HighestForgottenCardNumberByCheck[this.CurrentCheckId] + 1;
+            this.HighestForgottenCardNumberByCheck[this.CurrentCheckId] = number;
             // CurrentCheckId comes from the last ScanCheckMembers call, so that must run for the
             // current check first.
-            return client.GetForgottenCardId(this.CurrentCheckId) + "-" + this.EncodeForgottenCardNumber(this.HighestForgottenCardNumberForTheCurrentCheck);
+            return client.GetForgottenCardId(this.CurrentCheckId) + "-" + this.EncodeForgottenCardNumber(number);
         }
 
         /// <summary>
